Runway markings are only painted for the end at Z = 0. The other end of the strip gets no number, no threshold bars and no touchdown zone bars, and the centerline dashes run almost to the pavement edge there. An aircraft landing from that direction sees a bare runway. I want one markings component to be able to dress both ends, with the far end reading correctly on approach: reciprocal heading, its own suffix letter, and a centerline that keeps clear of both numbers. It has to be opt-in, so existing runways look exactly as they do now.

The lettering and the bars are all measured from one end. SpawnLettering puts the digits at X −4 and +4 at a distance from Z = 0, with the suffix 22 m nearer to zero, and nothing in it refers to RunwayLength. The bar code only ever makes left and right copies, by adding a quad, flipping the sign of X and adding it again. So the component has a notion of sides but none of ends, and the end at RunwayLength stays unpainted.

The centerline shows the same one-sidedness. For the default 1200 m runway with 35 m dashes and 25 m gaps, it lays 19 dashes from Z 80, and the last spans 1160 to 1195. It stands off 80 m from the near end and about 5 m from the far one. That is harmless while the far end is blank, but it runs straight through the place where a far number belongs.

One could put a second, rotated component on the far end, and StopHalfway hints at that kind of use. I don't want to depend on it. The two halves would have to agree on length, width and dash phase, and the runway component that owns the markings sets RunwayLength and RunwayWidth on a single instance before it calls InitializeMarkings. One component that knows its own length can do both ends from the same inputs.

The geometry is a half turn about the middle of the runway. A point at (x, z) goes to (−x, RunwayLength − z). A rectangle needs slightly more care, because Z is where it starts and Length extends toward +Z. After the turn its old far edge becomes the low edge, so the new start is RunwayLength − Z − Length. A bar 30 m long that starts at 0 on a 1200 m runway lands at 1170 and ends exactly at 1200. I put this on MarkingQuad, next to the corner properties, as FromFarEnd. The corner order is still derived from a positive width and length, so the winding and the upward face stay correct.

All the bars are painted in left and right pairs, and that sequence is spelled out separately at each place that does it. I gather it into AddMarkingPair, which adds the quad, its mirror, and, when both ends are wanted, the far copies of each. The alternative is to wrap the marker methods in a loop over ends and pass an end argument down, but that touches much more layout code without changing any of the layout. With the option off, the helper adds the same two quads in the same order as before, left first.

Short strips need a rule. If a bar reaches past the midpoint, its far copy reaches past it from the other direction and the two overlap. Take a pair from Z 150 to 180 on a 300 m runway: the far copy covers 120 to 150, so each end's bars sit in the other end's half and a pilot meets them in the wrong order. AddMarkingPair therefore drops a pair whose end lies beyond RunwayLength / 2, at both ends. At exactly 360 m that pair ends on the midpoint, so it is kept, and the two copies touch without overlapping. The check applies only when both ends are painted, so a single-ended short runway keeps its bars.

The lettering needs more than a position. The number at the far end is the reciprocal heading, so I pass (ang + 180) % 360 to the same Lettering calls. A rounded heading of 90 gives 270 for the far end, and 270 gives 90. A heading of 180 gives 0, which is the value a north-facing runway already passes for its near end, so the lettering asset meets no new kind of input.

The far digits also have to be turned to face the other approach. Seen from there, left is +X, so the first digit goes to +4 and the second to −4. I compose the half turn in front of the letter's existing local rotation instead of overwriting it, because the prefabs probably carry a rotation of their own to lie flat. Turning position and rotation together about the same axis also means the pivot of the prefab does not matter: the far number is an exact half-turn copy of how a near number would sit.

The suffix cannot be derived from the near one. Left and right swap between ends, but I would have to map RunwayDigit values to their opposites, and Blank is the only member this code refers to. A separate FarSuffix is plain and also allows an end with no letter. The 22 m of extra room is now decided per end, from that end's own suffix. With width markers on, a far end without a suffix has its digits at 1158 on a 1200 m runway, and with one they move to 1136 while the letter takes 1158.

The centerline needs its own calculation when both ends are painted. I keep CenterlineStartOffset clear at each end and count the whole dashes that fit between. The last dash needs no gap after it, so the count is the floor of (available + gap) / period, and whatever is left over is split evenly so the pattern is symmetric. For the defaults, 1040 m is available, 1065 / 60 gives 17 dashes, they occupy 995 m, and the start moves from 80 to 102.5. The last dash then ends at 1097.5, which is 102.5 m short of the far end. Under the present formula the same runway gets 19 dashes and ends at 1195.

A length too short for two offsets makes the available space negative, so I clamp the count at zero. StopHalfway still halves the count afterwards, as its description says. Combined with both ends, that gives 8 dashes, ending at 557.5. It is an odd combination, but giving the flag a second meaning would be worse than honouring it.

Rebuilds need care too, because LiveUpdate can run every frame while somebody toggles options. Each end's three spawned objects are held in a small array, which is emptied before new letters are spawned. If the far end is switched off, the next rebuild that places lettering has to destroy the far letters even though it spawns none; otherwise they linger over bare pavement. The near letters are still replaced on every such rebuild.

The option is a public bool that defaults to false, and FarSuffix defaults to Blank, so scenes and prefabs saved without these fields load with a single painted end. The runway component needs no change: it still sets length and width and calls InitializeMarkings. Public field names stay as they are. Only the private digit fields go, replaced by the arrays.

Tests should first pin the single-ended case: same quads, same order, 19 dashes for the defaults. With both ends on, every vertex (x, z) of the mesh should have a partner at (−x, RunwayLength − z), which covers the bars and the centred dashes in one assertion as long as StopHalfway is off. I would add the 17 dashes between 102.5 and 1097.5, a 300 m runway whose 150 to 180 pair disappears, and far letters whose positions and rotations are a half turn from the near ones. Last, switching the option off and rebuilding with lettering enabled should leave no far letters once Unity has processed the destroys.

@@ -5,6 +5,9 @@
  * InitializeMarkings. UpdateMarkings places the lettering and then adds white quads for the width
  * markers, touchdown zone markers and centerline dashes that are enabled. All quads lie flat in
  * the runway's local XZ plane, with X across the runway and Z running along it from Z = 0.
+ * Markings are laid out for the near end, at Z = 0. When MarkBothEnds is set, the bars and the
+ * lettering are repeated for the far end, at Z = RunwayLength, turned half a revolution about the
+ * middle of the runway, and the centerline is centred between the two ends.
  * MarkingQuad describes one rectangle; MarkingQuadSet spreads several of them into a row.
  */
 using System;
@@ -23,6 +26,16 @@
         [Range(18f, 90f)] 
         public float RunwayWidth = 30f;
 
+        [Header("Far end")]
+        [Tooltip("Also paint the bars and the lettering for the end at RunwayLength.")]
+        public bool MarkBothEnds;
+
+        /// <summary>
+        /// Suffix letter of the far end, used only when MarkBothEnds is set. It is separate from
+        /// Suffix because left and right swap when the runway is approached from the other end.
+        /// </summary>
+        public RunwayDigit FarSuffix = RunwayDigit.Blank;
+
         [Header("Centerlines")] 
         public bool UseCenterlines = true;
 
@@ -64,9 +77,9 @@
         public bool StopHalfway;
 
         public RunwayLettering Lettering;
-        private GameObject leftDigit;
-        private GameObject rightDigit;
-        private GameObject suffix;
+        // Spawned letters of each end, in order: first digit, second digit, suffix.
+        private readonly GameObject[] nearLetters = new GameObject[3];
+        private readonly GameObject[] farLetters = new GameObject[3];
         
         #endregion
         #region Unity Methods
@@ -85,39 +98,74 @@
         }
 
         /// <summary>
-        /// Places the two digits 4 m either side of the centerline at Z = dist, and the suffix 22 m
-        /// closer to Z = 0. With width markers and a suffix, dist = 42 + 22 = 64, so the digits sit
-        /// at Z 64 and the suffix at Z 42.
+        /// Spawns the near end's lettering from the runway heading and, when MarkBothEnds is set,
+        /// the far end's lettering from the reciprocal heading.
         /// </summary>
         private void SpawnLettering()
         {
             // round heading to the nearest degree
             var ang = Mathf.RoundToInt(transform.eulerAngles.y);
 
+            SpawnEndLettering(nearLetters, Suffix, ang, false);
+
+            // Far letters from an earlier rebuild must go even if the far end is now switched off.
+            if (MarkBothEnds)
+                SpawnEndLettering(farLetters, FarSuffix, (ang + 180) % 360, true);
+            else
+                DestroyLetters(farLetters);
+        }
+
+        /// <summary>
+        /// Places the two digits 4 m either side of the centerline, dist metres in from the end,
+        /// and the suffix 22 m closer to that end. With width markers and a suffix, dist = 42 + 22
+        /// = 64, so the digits sit 64 m in and the suffix 42 m in.
+        /// </summary>
+        private void SpawnEndLettering(GameObject[] letters, RunwayDigit endSuffix, int heading, bool farEnd)
+        {
             var dist = UseWidthMarkers ? 42f : 16f; // offset letters accordingly
-            dist += Suffix != RunwayDigit.Blank ? 22f : 0f; // make room for the suffix letter
+            dist += endSuffix != RunwayDigit.Blank ? 22f : 0f; // make room for the suffix letter
 
             //destroy existing letters so we can reset them
-            if (leftDigit != null)
-                Destroy(leftDigit);
-
-            leftDigit = Lettering.SpawnFirstRunwaDigitFromHeading(transform, ang);
-            if (leftDigit != null)
-                leftDigit.transform.localPosition = new Vector3(-4, 0, dist);
-
-            if (rightDigit != null)
-                Destroy(rightDigit);
-
-            rightDigit = Lettering.SpawnSecondRunwayDigitFromHeading(transform, ang);
-            if (rightDigit != null)
-                rightDigit.transform.localPosition = new Vector3(+4, 0, dist);
-
-            if (suffix != null)
-                Destroy(suffix);
-
-            suffix = Lettering.SpawnDigitOnTransform(transform, Suffix);
-            if (suffix != null)
-                suffix.transform.localPosition = new Vector3(0, 0, dist - 22f);
+            DestroyLetters(letters);
+
+            letters[0] = Lettering.SpawnFirstRunwaDigitFromHeading(transform, heading);
+            PlaceLetter(letters[0], -4, dist, farEnd);
+
+            letters[1] = Lettering.SpawnSecondRunwayDigitFromHeading(transform, heading);
+            PlaceLetter(letters[1], +4, dist, farEnd);
+
+            letters[2] = Lettering.SpawnDigitOnTransform(transform, endSuffix);
+            PlaceLetter(letters[2], 0, dist - 22f, farEnd);
+        }
+
+        /// <summary>
+        /// X and Z are given as seen from the letter's own end, with Z growing away from it.
+        /// </summary>
+        private void PlaceLetter(GameObject letter, float x, float z, bool farEnd)
+        {
+            if (letter == null)
+                return;
+
+            if (!farEnd)
+            {
+                letter.transform.localPosition = new Vector3(x, 0, z);
+                return;
+            }
+
+            // The half turn goes in front of the letter's own rotation, so that is kept.
+            letter.transform.localPosition = new Vector3(-x, 0, RunwayLength - z);
+            letter.transform.localRotation = Quaternion.Euler(0, 180, 0) * letter.transform.localRotation;
+        }
+
+        private void DestroyLetters(GameObject[] letters)
+        {
+            for (var i = 0; i < letters.Length; i++)
+            {
+                if (letters[i] != null)
+                    Destroy(letters[i]);
+
+                letters[i] = null;
+            }
         }
 
         private void Update()
@@ -174,6 +222,22 @@
             public Vector3 V2 => new Vector3(X - Width / 2, 0, Z + Length);
             public Vector3 V3 => new Vector3(X + Width / 2, 0, Z + Length);
             public Vector3 V4 => new Vector3(X + Width / 2, 0, Z);
+
+            /// <summary>
+            /// The same rectangle measured from the far end: turned half a revolution about the
+            /// middle of the runway. Z is still the low-Z edge, so on a 1200 m runway a bar from
+            /// Z 0 to 30 becomes one from Z 1170 to 1200.
+            /// </summary>
+            public MarkingQuad FromFarEnd(float runwayLength)
+            {
+                return new MarkingQuad
+                       {
+                       Width = Width,
+                       Length = Length,
+                       X = -X,
+                       Z = runwayLength - Z - Length
+                       };
+            }
         }
 
         /// <summary>
@@ -200,6 +264,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds the quad and its mirror image across the centerline. When MarkBothEnds is set, the
+        /// same pair is added for the far end too.
+        /// </summary>
+        private void AddMarkingPair(MarkingQuad quad)
+        {
+            // A pair reaching past the midpoint would overlap its own far copy, so neither end
+            // gets it. This drops the touchdown pair at Z 150 to 180 on runways under 360 m.
+            if (MarkBothEnds && quad.Z + quad.Length > RunwayLength / 2)
+                return;
+
+            var mirrored = quad;
+            mirrored.X *= -1;
+
+            AddQuad(quad);
+            AddQuad(mirrored);
+
+            if (!MarkBothEnds)
+                return;
+
+            AddQuad(quad.FromFarEnd(RunwayLength));
+            AddQuad(mirrored.FromFarEnd(RunwayLength));
+        }
+
         private void AddQuad(MarkingQuad quad)
         {
             AddQuad(quad.V1, quad.V2, quad.V3, quad.V4);
@@ -211,7 +299,20 @@
         {
             // With length 1200, dash 35 and gap 25: floor(1200 / 60) − 1 = 19 dashes at Z = 80 +
             // 60i. The last one spans Z 1160 to 1195. With StopHalfway set, 19 / 2 = 9 dashes.
-            var count = Mathf.FloorToInt(RunwayLength / (CenterlineLength + CenterlineGap)) - 1;
+            var period = CenterlineLength + CenterlineGap;
+            var start = CenterlineStartOffset;
+            var count = Mathf.FloorToInt(RunwayLength / period) - 1;
+
+            if (MarkBothEnds)
+            {
+                // Keep CenterlineStartOffset clear at both ends and centre the dashes that fit in
+                // between; the last dash needs no gap after it. With the values above, 1040 m are
+                // available and 17 dashes take 995 m, so they span Z 102.5 to 1097.5.
+                var available = RunwayLength - 2 * CenterlineStartOffset;
+                count = Mathf.Max(0, Mathf.FloorToInt((available + CenterlineGap) / period));
+                start += (available - (count * period - CenterlineGap)) / 2;
+            }
+
             if (StopHalfway)
                 count /= 2;
 
@@ -222,7 +323,7 @@
                             Width = CenterlineWidth,
                             Length = CenterlineLength,
                             X = 0,
-                            Z = (CenterlineGap + CenterlineLength) * i + CenterlineStartOffset
+                            Z = period * i + start
                             };
                 AddQuad(cline);
             }
@@ -267,9 +368,7 @@
                                         X = -1 * RunwayWidth / 4,
                                         Z = spacing * (i + 1)
                                         };
-                    AddQuad(middleQuadObj);
-                    middleQuadObj.X = RunwayWidth / 4;
-                    AddQuad(middleQuadObj);
+                    AddMarkingPair(middleQuadObj);
                 }
                 else
                 {
@@ -288,9 +387,7 @@
                     if (middleQuad == 1)
                     {
                         quad.X = -1 * RunwayWidth / 4;
-                        AddQuad(quad);
-                        quad.X *= -1;
-                        AddQuad(quad);
+                        AddMarkingPair(quad);
                     }
                     else
                     {
@@ -308,13 +405,11 @@
                         {
                             var quad2 = qs.GetQuad(quad, j);
                             // The row is shifted to the left quarter of the width, and Z is reset
-                            // because GetQuad returns Z = 0. Negating X then mirrors each bar onto
-                            // the right side.
+                            // because GetQuad returns Z = 0. AddMarkingPair then mirrors each bar
+                            // onto the right side.
                             quad2.X -= RunwayWidth / 4;
                             quad2.Z = spacing * (i + 1);
-                            AddQuad(quad2);
-                            quad2.X *= -1;
-                            AddQuad(quad2);
+                            AddMarkingPair(quad2);
                         }
                     }
                 }
@@ -358,9 +453,7 @@
             {
                 var quad2 = qSet.GetQuad(quad, i);
                 quad2.X -= RunwayWidth / 4;
-                AddQuad(quad2);
-                quad2.X *= -1;
-                AddQuad(quad2);
+                AddMarkingPair(quad2);
             }
         }
         #endregion
